When a bitmap entry is missing from the embedded resources, or its key does not match, reading the property quietly gives null. The mistake then only shows up wherever the picture is first used, with nothing to say which picture it was. An entry of the wrong type does fail at once, but the error does not name the entry either. Reading a bitmap whose entry is missing or is not a bitmap should fail on that read, with an error that names the key and the resource set. Bitmaps that are present must load as they do now.

Every property funnels through get, passing its own name as a string key. get is a single expression: it asks resourceManager.GetObject for the key and casts the answer to Bitmap. The only link between a property and its picture is that the two strings match character for character, and the compiler does not check that. This helper is therefore the one place that can notice a broken link, and today it lets one through.

The cause is how the cast treats null. GetObject gives null for a name that neither the current UI culture nor the neutral resources hold, and casting null to Bitmap succeeds. The property then returns null as though that were a picture. The comment on aq_action_indicator_call_ even describes this as the result of a mismatch, and that name with its trailing underscore is exactly the kind that gets mistyped.

Suppose the resource entry is called aq_action_indicator_call while the property still asks for aq_action_indicator_call_. At present GetObject gives null, the cast passes it, and the caller receives null with no complaint. With the new lines the same read throws MissingManifestResourceException with the message: No entry named "aq_action_indicator_call_" in the resources "Evrerio.Properties.Resources". That text alone is enough to find and repair the mismatch.

The second case is an entry that exists but holds something else. If aq_action_indicator_mail were embedded as an icon, the cast throws InvalidCastException today, and that exception speaks of types without saying which key was being read. I keep the exception type, so anything that expects it still works, and build the message myself. It says that the entry "aq_action_indicator_mail" in the resources "Evrerio.Properties.Resources" is a System.Drawing.Icon, not a Bitmap. Doing this with an as conversion after the null test keeps the two failures apart: by then a null result can only mean the wrong type.

For the missing entry I choose MissingManifestResourceException because GetObject already throws it when the whole resource set is absent. A missing set and a missing entry are the same sort of packaging mistake, and the message tells them apart. It also comes from System.Resources, which is already imported. InvalidCastException lives in System, so that import has to be added. The base name is now needed in the messages as well as in the constructor, so I hold it in one constant; otherwise a message could name a different set from the one actually searched.

I considered handing back a small blank bitmap instead of throwing. That would keep screens running, but it would hide the mistake even better than null does. Checking for null in the callers is no better: MenuItemViewable, DetailsViewable, ImageViewable and others each read their own bitmaps, so the same check would be repeated in many places, and the key is known best at the point of the lookup. Checking all entries up front would make one bad entry break reads of the good ones, so the check stays on each single read.

The failure does become harsher for a broken build, and that is intended. Several callers read these properties in static field initializers, LoadedResources.BMP_HEADER among them. There the exception reaches the outside wrapped in a TypeInitializationException, with my message on the inner exception, and the class concerned stays unusable for that run. MainDecViewable assigns the loading pictures directly, and if either entry were absent, the assignment would now throw where it receives null today. Whether every key really has an entry in the resource file still has to be checked before this goes out.

For entries that are present and are bitmaps nothing moves. The lookup is the same GetObject call with the same key, so the culture fallback stays as it is, and the object that comes back is returned untouched. No copy is made and nothing is kept, so each read still gives the caller its own Bitmap. The comments that promise null, or describe a bare cast, become false and have to be reworded along with the behaviour.

The most useful test walks over all the static Bitmap properties by reflection and reads each one, expecting a non-null Bitmap; that catches a mismatched key before release. Beyond that, a call to get with an unknown name should throw MissingManifestResourceException with the name in its message. A test resource set holding a string under a known key would pin down the other branch, though the fixed manager makes that awkward to arrange.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to the bitmaps embedded in this assembly under the base name
  * Evrerio.Properties.Resources. Each property passes its own name as the key to get, which asks
- * the one shared ResourceManager and casts the result to Bitmap. A property name and its resource
- * key must therefore match character for character. Callers that want a single shared copy keep it
- * themselves, as LoadedResources does for header.
+ * the one shared ResourceManager and hands the result back as a Bitmap. A property name and its
+ * resource key must therefore match character for character; get throws, naming the key, when the
+ * entry is missing or is not a Bitmap. Callers that want a single shared copy keep it themselves,
+ * as LoadedResources does for header.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -12,31 +14,56 @@
 {
     /// <summary>
     /// The bitmaps of Properties/Resources.resx. Like a designer-made resource class, every read
-    /// gives a new Bitmap.
+    /// gives a new Bitmap. No read gives null: a missing entry throws
+    /// MissingManifestResourceException and an entry of another type throws InvalidCastException,
+    /// both with the key in the message.
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// The resource set that is searched, also named in the messages of get.
+        /// </summary>
+        private const string baseName = "Evrerio.Properties.Resources";
+
         /// <summary>
         /// Built once by the static initializer and shared by every property. If no resource set
         /// with this base name is embedded in the assembly, GetObject throws
         /// MissingManifestResourceException.
         /// </summary>
-        private static readonly ResourceManager resourceManager = new ResourceManager("Evrerio.Properties.Resources", typeof(Resources).Assembly);
+        private static readonly ResourceManager resourceManager = new ResourceManager(baseName, typeof(Resources).Assembly);
 
         private static Bitmap get(string name)
         {
             // GetObject looks the name up for the current UI culture and falls back to the neutral
-            // resources. An unknown name gives null, which passes through the cast, so the
-            // property returns null. An entry that is not a Bitmap makes the cast throw
-            // InvalidCastException.
-            return (Bitmap)resourceManager.GetObject(name);
+            // resources. It gives null when none of them holds an entry under this name. That is
+            // reported here, where the key is known, and not left to the code that first uses the
+            // picture.
+            object entry = resourceManager.GetObject(name);
+            if (entry == null)
+            {
+                throw new MissingManifestResourceException(
+                    "No entry named \"" + name + "\" in the resources \"" + baseName + "\".");
+            }
+
+            // An entry can also exist without being a Bitmap, for example when an icon was
+            // embedded under the name. A plain cast would not say which entry it was.
+            Bitmap bitmap = entry as Bitmap;
+            if (bitmap == null)
+            {
+                throw new InvalidCastException(
+                    "The entry \"" + name + "\" in the resources \"" + baseName + "\" is a "
+                    + entry.GetType().FullName + ", not a Bitmap.");
+            }
+
+            return bitmap;
         }
 
         internal static Bitmap aq_action_indicator_web { get { return get("aq_action_indicator_web"); } }
         internal static Bitmap aq_action_indicator_map { get { return get("aq_action_indicator_map"); } }
         /// <summary>
-        /// The key repeats the property name exactly, including the trailing underscore. Renaming
-        /// either the property or the key alone makes the property return null.
+        /// The key repeats the property name exactly, including the trailing underscore. If the
+        /// key passed to get and the name of the embedded entry differ, reading the property
+        /// throws MissingManifestResourceException.
         /// </summary>
         internal static Bitmap aq_action_indicator_call_ { get { return get("aq_action_indicator_call_"); } }
         internal static Bitmap aq_action_indicator_mail { get { return get("aq_action_indicator_mail"); } }
